The two debug providers in FactionPolitics are harder to read than their job warrants. Each one hides its single result inside a null check, and the merge provider also packs the label text, the deferred call into the politics domain and a comment about argument order into one nested statement. Which faction absorbs which is easy to misread there, and a mistake would merge the wrong way round. Please simplify both so that the empty case and the real work are each plain at a glance. Labels, results and the moment the merge runs must stay exactly as they are.

GetDebugActions and GetDebugGetDatas have the same shape. Each fetches something that may be absent, tests it for null, and yields one entry from inside the test. The comment that explains the empty result stands above the fetch in both, while the empty result itself is implied by falling out of the bottom of the method. A reader has to connect a sentence at the top with a missing else at the end.

The merge side is the heavier of the two. A single statement inside the null check concatenates the label, constructs the DebugAction, opens a lambda and calls Merge on the politics domain. The comment above it has to cover two unrelated facts at once: that the merge is deferred until the action is invoked, and that the target faction goes second in the argument list. The second fact matters most, because both leading arguments of Merge are factions and the compiler will not object if someone swaps them.

I want the providers to state the empty case first and then yield. In an iterator that means testing for null, doing yield break, and leaving the yield return at the outer level of the method. The explanatory comment can then sit directly on the test it describes. Both methods come out with the same outline, which also lets the header describe them together: each yields at most one entry and ends early when there is nothing to offer.

The merge statement splits naturally along the two facts in its comment. CreateMergeAction builds the label and the DebugAction, and carries the remark about timing. AbsorbFaction makes the domain call and carries the remark about argument order. I name the parameter sourceFaction in both, because in that position "target" is ambiguous: the entity being targeted by the debug tool is the one that gets absorbed, not the one that receives. With Faction first and sourceFaction second, the call reads in line with the label.

Since the two providers look so alike, one generic helper that takes a possibly null object and a function to wrap it is tempting. I decide against it. The lookup would be evaluated as an argument, so it would run as soon as the provider is called, whereas today nothing in either body runs until the sequence is enumerated. A null test on a type parameter would also ignore any equality operator the concrete types may define. Saving a four-line test is not worth either of those shifts. Returning an empty collection or a one-element array has the same timing problem, so both methods stay iterators.

Timing inside the merge entry needs the same care. At present the label is concatenated when the enumerator reaches the yield, and the lambda body, including its read of the Faction property and of Game.Domains, runs only on invocation. With the helpers, CreateMergeAction is called at that same yield, so both GetName(true) calls still happen then, target name first. The lambda merely calls AbsorbFaction, so Faction and the domain are still read on invocation. The target faction is captured as a parameter instead of an iterator local, and neither is reassigned, so the action merges the same faction.

Take a target entity whose faction is named Aldor, with this component on a faction named Veska. The present code yields one entry labelled "Core: Merge Aldor into Veska", and invoking it calls Merge with Veska, Aldor and false. Under the new code the null test is not met, CreateMergeAction yields an entry with the same label, and invoking it reaches AbsorbFaction, which passes Veska, Aldor and false in that order. For a target with no faction, the present code skips the block and yields nothing; the new code hits yield break and also yields nothing.

The visualization provider follows the same pattern with less to move. When the lookup of FactionPoliticsMap gives null, the sequence is empty before and after. When a map is present, one element comes out, the result of Visualize, still computed during enumeration. It needs no helper, because a single call already says everything there is to say.

Nothing public changes. The provider signatures stay, and the new methods are private, so they add nothing for other code to depend on. The negotiation factor for slow betrayal and the war rule about recent vassals both fetch this component from a faction, probably for the independence record, and TrackGrantedIndependence keeps writing the grantor and the time exactly as it does now. The persisted properties are not involved, so saved games should not notice.

A test should pin down the parts that a careless rewrite could break. With a faction present, there is exactly one action, its label matches the current text, enumeration alone triggers no merge, and invocation passes this faction first, the target's second and false last. Without a faction the sequence is empty, and the politics map provider should be checked with and without a map. One further check is worthwhile: calling either provider without enumerating it should perform no lookup, since that is the property the rejected generic helper would have lost.

@@ -1,9 +1,11 @@
 /*
  * Attached to a faction when it is enabled and detached when it is disabled, this component
  * persists which faction granted it independence and when, and supplies debug tools.
- * GetDebugActions offers a merge of a target entity's faction into this one through the politics
- * domain. GetDebugGetDatas yields a visualization of the faction's politics map when one is
- * present. TrackGrantedIndependence is the only place the two persisted properties are set.
+ * GetDebugActions and GetDebugGetDatas each yield at most one entry and end early when there is
+ * nothing to offer. The first offers a merge of a target entity's faction into this one, which
+ * AbsorbFaction carries out through the politics domain. The second offers a visualization of
+ * the faction's politics map.
+ * TrackGrantedIndependence is the only place the two persisted properties are set.
  */
 using System.Collections.Generic;
 using log4net;
@@ -53,30 +55,28 @@
 
 		public IEnumerable<DebugAction> GetDebugActions(Entity targetEntity)
 		{
-			// If the target entity has no faction, the sequence ends empty.
 			var targetFaction = targetEntity.GetFaction();
 
-			if (targetFaction != null)
+			// If the target entity has no faction, the sequence ends empty.
+			if (targetFaction == null)
 			{
-				// The merge runs only when the action is invoked, not when the sequence is
-				// enumerated. The target faction is passed second, matching the label's "target
-				// into this" wording.
-				yield return new DebugAction("Core: Merge " + targetFaction.GetName(true) + " into " + Faction.GetName(true), () =>
-				{
-					Game.Domains.Get<PoliticsDom>().Faction.Merge(Faction, targetFaction, false);
-				});
+				yield break;
 			}
+
+			yield return CreateMergeAction(targetFaction);
 		}
 
 		public IEnumerable<DebugGetData> GetDebugGetDatas()
 		{
-			// A faction without a politics map yields an empty sequence.
 			var factionPoliticsMap = Faction.Get<FactionPoliticsMap>();
 
-			if(factionPoliticsMap != null)
+			// A faction without a politics map yields an empty sequence.
+			if (factionPoliticsMap == null)
 			{
-				yield return factionPoliticsMap.Visualize();
+				yield break;
 			}
+
+			yield return factionPoliticsMap.Visualize();
 		}
 
 		public void TrackGrantedIndependence(Faction masterFaction)
@@ -86,5 +86,27 @@
 			GrantedIndependenceBy = masterFaction;
 			GrantedIndependenceTime = Game.Galaxy.CurrentTime;
 		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Builds the debug entry that merges the given faction into this one.
+		/// </summary>
+		private DebugAction CreateMergeAction(Faction sourceFaction)
+		{
+			// The label is built right away, but the merge runs only when the action is invoked.
+			var label = "Core: Merge " + sourceFaction.GetName(true) + " into " + Faction.GetName(true);
+
+			return new DebugAction(label, () => AbsorbFaction(sourceFaction));
+		}
+
+		/// <summary>
+		/// Merges the given faction into this one through the politics domain.
+		/// </summary>
+		private void AbsorbFaction(Faction sourceFaction)
+		{
+			// This faction is passed first and the absorbed one second.
+			Game.Domains.Get<PoliticsDom>().Faction.Merge(Faction, sourceFaction, false);
+		}
 	}
 }
